Once an update check starts, nothing can stop it. A large installer download runs until it finishes, fails, or hits the client's ten-minute timeout, even if the user closes the update prompt or the app is shutting down. If the download is abandoned some other way, a half-written installer stays in the updates folder. Callers should be able to cancel a check or download that is in progress. A cancelled check should leave no partial installer behind and should settle quietly back to idle, not show an error, even on a manual check.

CheckAndStageAsync runs the whole update flow in one await chain. It reports Checking, fetches the manifest with _http.GetStringAsync(url), compares versions, streams the installer through DownloadAsync into the updates folder and hashes the result with SHA256.HashDataAsync. None of these calls gets a cancellation token, so the caller has no handle on the work once it starts. The only built-in limit is the HttpClient timeout of ten minutes, set in the constructor when no client is injected. For a slow link and a large installer, that is a long time with no way out.

Cancellation matters most during the download. DownloadAsync opens the target with File.Create and writes 80 KB chunks in a loop. If the operation is stopped partway, the file on disk is truncated. Today the only cancellation-like path is the timeout. That surfaces as a TaskCanceledException, which the broad catch turns into Failed(ex.Message) on a manual check, and the partial file is never removed. Only the checksum-mismatch branch deletes the file.

I want an optional CancellationToken as the last parameter of CheckAndStageAsync, defaulting to default. The coordinator calls the method positionally with version, GUI home, manual flag, env and the state callback, so a trailing optional parameter keeps that call compiling and behaving exactly as before. The token is passed to every awaited operation: the manifest fetch, the GetAsync for the installer, ReadAsStreamAsync, each ReadAsync and WriteAsync in the copy loop, and the hash. DownloadAsync is private, so I add a required token parameter there instead of an optional one.

Requested cancellation has to be told apart from the HttpClient timeout, which also throws TaskCanceledException. I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, placed before the existing catch. When the caller actually cancelled, that catch runs. A timeout with an untouched token fails the filter and falls through to the existing handler, so it still reports Failed or Idle exactly as today. I considered checking inside the existing catch whether ex is TaskCanceledException. But stream reads and the hash can throw a plain OperationCanceledException, which the existing filter does not list. It would then escape CheckAndStageAsync altogether, so the dedicated catch is the cleaner fit.

A cancelled check reports Idle whether or not it was manual. A cancel is the user's or the app's own decision, and showing "Failed" with a cancellation message would look like an error. Idle is already the quiet outcome used for automatic checks, so no new UpdateState is needed.

To clean up, the catch must know where the installer was being written. Today path is a local declared deep inside the try. I hoist it to a nullable string declared before the try, assigned where the Path.Combine happens today. If cancellation hits during the manifest fetch, path is still null and there is nothing to delete. If it hits during download or verification, path names the file. By the time the catch runs, the `await using` in DownloadAsync and the `await using` around the hash have already disposed their streams while the exception propagated, so the file is no longer open. Deleting goes through a small helper that ignores IOException and UnauthorizedAccessException. An exception thrown from inside a catch is not handled by the sibling catch, and a failed cleanup should not turn a cancel into a crash. Cancelling during Verifying deletes a fully downloaded file too, which is right: it was never confirmed against Sha256, so it must not be left to look staged.

Here is an example. A manual check finds a newer version and the caller cancels at 40 percent of the download. Today there is no way to do that. Left alone, the download either finishes or, after ten minutes, ends in Failed with the timeout message and a truncated installer in the updates folder. With the token, the next ReadAsync throws, the filtered catch runs, the partial file is deleted and the last state is Idle. A second case is a manual check where the token is never cancelled but the server stalls past the client timeout. The filter is false, so the result is Failed(ex.Message), as now.

A token that is already cancelled on entry still produces Checking first, since that call comes before the try, and then GetStringAsync throws immediately and the state settles to Idle. Cancelling after ReadyToRestart has been reported does nothing, because the method has already returned. The checksum-mismatch branch is untouched. Its File.Delete(path) still sees a non-null path by flow analysis, because path was assigned just above.

The doc comment on CheckAndStageAsync describes the possible outcomes, so it gains a sentence saying that cancellation stops the work, removes any partial installer and reports Idle regardless of the manual flag. Nothing else about the manifest format, the target triple or the version comparison changes. The coordinator probably needs its own wiring to pass a token, for example one tied to dismissing the update UI or to shutdown. That is separate work and needs checking there.

A test should use a fake handler that serves a manifest for the current triple, then streams a body slowly while the token is cancelled midway. It should assert that the last reported state is Idle on a manual check and that the updates directory holds no installer file. A second test should pin the timeout path: the same handler throwing TaskCanceledException without the token being cancelled should still end in Failed on a manual check.

@@ -35,15 +35,18 @@
     /// <summary>
     /// Reports Checking, then UpToDate, or Downloading/Verifying/ReadyToRestart for a newer version.
     /// Any failure reports Failed on a manual check; an automatic check falls back to Idle quietly.
+    /// Cancelling <paramref name="cancellationToken"/> stops the check or download, deletes any
+    /// partly written installer and reports Idle, whether the check was manual or not.
     /// </summary>
     public async Task CheckAndStageAsync(string currentAppVersion, string guiHome, bool manual,
-        Dictionary<string, string> env, Action<UpdateState> onState)
+        Dictionary<string, string> env, Action<UpdateState> onState, CancellationToken cancellationToken = default)
     {
         onState(new UpdateState.Checking());
+        string? path = null;
         try
         {
             var url = env.GetValueOrDefault("ZALVABEX_UPDATE_URL") is { Length: > 0 } u ? u.Trim() : DefaultManifestUrl;
-            var manifest = JsonNode.Parse(await _http.GetStringAsync(url));
+            var manifest = JsonNode.Parse(await _http.GetStringAsync(url, cancellationToken));
             var entry = manifest?["targets"]?[CurrentTargetTriple()]?.Deserialize<ReleaseTargetEntry>(EntryOptions);
             var version = entry?.Version is { Length: > 0 } v ? v : manifest?["version"]?.GetValue<string>() ?? "";
             if (entry is null || !IsNewer(version, currentAppVersion))
@@ -55,13 +58,13 @@
             var dir = Path.Combine(guiHome, "updates");
             Directory.CreateDirectory(dir);
             var source = new Uri(new Uri(url), entry.Url);
-            var path = Path.Combine(dir, Path.GetFileName(source.LocalPath));
-            await DownloadAsync(source, path, p => onState(new UpdateState.Downloading(version, p)));
+            path = Path.Combine(dir, Path.GetFileName(source.LocalPath));
+            await DownloadAsync(source, path, p => onState(new UpdateState.Downloading(version, p)), cancellationToken);
 
             onState(new UpdateState.Verifying(version));
             string actual;
             await using (var file = File.OpenRead(path))
-                actual = Convert.ToHexString(await SHA256.HashDataAsync(file));
+                actual = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken));
             if (!actual.Equals(entry.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(path);
@@ -69,6 +72,11 @@
                 return;
             }
             onState(new UpdateState.ReadyToRestart(version, path));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            DeletePartial(path);
+            onState(new UpdateState.Idle());
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException
             or JsonException or InvalidOperationException or UriFormatException or UnauthorizedAccessException)
@@ -85,20 +93,30 @@
     private static void Report(bool manual, string reason, Action<UpdateState> onState)
         => onState(manual ? new UpdateState.Failed(reason) : new UpdateState.Idle());
 
-    private async Task DownloadAsync(Uri source, string path, Action<double> onProgress)
+    /// <summary>Removes an installer left behind by a cancelled download; cleanup failures are ignored.</summary>
+    private static void DeletePartial(string? path)
     {
-        using var resp = await _http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead);
+        if (path is null) return;
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private async Task DownloadAsync(Uri source, string path, Action<double> onProgress,
+        CancellationToken cancellationToken)
+    {
+        using var resp = await _http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         resp.EnsureSuccessStatusCode();
         var total = resp.Content.Headers.ContentLength ?? 0;
-        await using var input = await resp.Content.ReadAsStreamAsync();
+        await using var input = await resp.Content.ReadAsStreamAsync(cancellationToken);
         await using var output = File.Create(path);
         var buffer = new byte[81920];
         long done = 0;
         int read, lastPercent = -1;
         onProgress(0);
-        while ((read = await input.ReadAsync(buffer)) > 0)
+        while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
         {
-            await output.WriteAsync(buffer.AsMemory(0, read));
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             done += read;
             var percent = total > 0 ? (int)(done * 100 / total) : 0;
             if (percent != lastPercent) { lastPercent = percent; onProgress(percent / 100.0); }
